The row and column destroy buttons do not reliably keep the grid's pending destruction in step with what the player has selected. Any Deselect cancels whatever destruction is pending, even one another button has just armed. Depending on the order the toolkit fires Select and Deselect, moving from one destroy button to another can leave nothing armed while a button still looks selected. An armed destruction also survives the game leaving play, because Deselect is ignored outside Gameplay. Each button should cancel only the destruction it armed, and should drop it when play ends.

Right now every press goes through `ButtonHandler`, and arming is one-way. Selecting a destroy button calls `GridSystem.PrepareToDestroyRow` or `PrepareToDestroyColumn`. Selecting any other button type calls `CancelDestroyRowColumn`. The `default` branch, which takes Deselect and any other event type, cancels unconditionally. Nothing records which button put the grid into its armed state, so any button's Deselect clears any arming.

That is fine only if the toolkit always fires the old button's Deselect before the new button's Select, and nothing in this class enforces that order. Take DestroyRow selected, so the grid is armed for a row. The player then picks DestroyColumn. If Select on DestroyColumn comes first, `PrepareToDestroyColumn` runs. The late Deselect on DestroyRow then calls `CancelDestroyRowColumn`, and the grid ends up with nothing armed while the column button still appears selected. With Pause the same thing happens the other way round: a late Deselect from Pause wipes out a row arming the player has just made.

The second gap comes from the guard at the top of `ButtonHandler`, which drops every event when `Vars.gameState` is not `Gameplay`. Clicking Pause cancels explicitly before raising `ShowHelpScreen`, so that route is covered. Any other way of leaving play after a destroy button is selected leaves the grid armed, because the Deselect that would normally cancel it is discarded. `GameStateHandler` only refreshes the look through `SetButton` and does nothing about the pending destruction.

The fix is to give the buttons a shared notion of who armed the grid: a static `_armedBy` holding the `GameButton` whose Select last called a prepare method. Only one destruction can be pending at a time, so a single static reference is enough, and all instances need to see it. A per-instance flag would not work, because DestroyRow's Deselect would still have no way to tell that DestroyColumn has taken over since.

With that reference in place, Deselect goes through a small `Disarm` that returns early unless `_armedBy == this`. Otherwise it clears the reference and calls `CancelDestroyRowColumn`. Selecting a non-destroy button and clicking Pause are explicit requests to cancel whatever is pending, so they go through a static `CancelAny` that clears the reference and cancels regardless of owner. Selecting a destroy button sets `_armedBy = this` right after the prepare call. The comment on the `default` branch no longer holds and is rewritten to say that only the button's own arming is cancelled.

For leaving play I considered letting Deselect through the guard when the button owns the arming. That still depends on the toolkit actually firing a Deselect when the state changes, which nothing here guarantees. Reacting in `GameStateHandler` does not depend on that. When the new state is neither `Gameplay` nor `GameplayAnimation`, the owner calls `Disarm`. I leave `GameplayAnimation` alone on purpose, matching the condition `SetButton` already uses for full colour. A row or column destruction probably sends the game through an animation state, and cancelling in the middle of that could interfere with the grid's own handling. The guard in `ButtonHandler` stays as it is.

Several lifecycle points also have to clear the reference so it never goes stale. When the grid reports `GridRowDestroyed` or `GridColumnDestroyed`, the matching button is already marked `_used`. The grid has consumed the arming at that point, so the reference is cleared without calling cancel again. On `RestartGame` the grid is probably reset by its own handler, so the owner only drops the reference. In `OnDestroy` the owner clears it too, so the static field never points at a destroyed component and a later scene does not start with a phantom owner. I avoid calling into `GridSystem` from `OnDestroy`, because during scene teardown it may already be gone.

Two examples. First, DestroyRow armed and then DestroyColumn selected, with Select firing before Deselect. Today the steps are PrepareToDestroyColumn, then Cancel, and the result is nothing armed. After the change, Select sets `_armedBy` to the column button and DestroyRow's Deselect finds it is not the owner and does nothing, so the column stays armed. If Deselect fires first, DestroyRow owns the arming and cancels it, then the column arms, so both orders give the same result. Second, DestroyRow armed and the state moves to something other than `Gameplay` or `GameplayAnimation` without a Pause click. Today the grid stays armed for a row. After the change the row button's `GameStateHandler` disarms it.

Edge cases. A Deselect on a button that never armed anything is now a no-op, where it used to issue a redundant cancel. That is harmless, and it is exactly the cross-button behaviour being fixed. Pause selection and Pause click still cancel unconditionally, so the help-screen path behaves as before. `_used` and `SetButton` are untouched. Dimming, `isActive`, and the reset on `RestartGame` work as they do now, so the three buttons that scene setup creates with `AddComponent<GameButton>()` and a `type` need nothing new.

`CancelAny` and `Disarm` are private to the class, and `type`, `trans` and `button` keep their meaning, so other code is unaffected. The only dependency I rely on is that `GridSystem.CancelDestroyRowColumn` can be called from `GameStateHandler` outside Gameplay without side effects. That is probably fine, since it is essentially a reset, but it still has to be checked against the grid code.

Only `onSelect`, `onDeselect` and `onClick` are wired to `ButtonHandler`, so in practice the `default` branch probably sees only Deselect. If the toolkit ever delivers another event type there, it also goes through the owner check, which is the behaviour the task asks for.

A test should drive two GameButtons of types DestroyRow and DestroyColumn with fake events. It should check that Select(column) followed by Deselect(row) leaves the grid armed for a column, and that Deselect(row) followed by Select(column) does the same. It should check that a state change to a non-play state cancels only when the changing button is the owner. After a `GridRowDestroyed` event, a later Deselect on the row button should not issue a cancel. Finally, Pause's Select still cancels whatever is armed.

@@ -25,6 +25,9 @@
 		#endregion
 
 		#region Local
+		// Button whose Select last armed the grid for a row or column destruction (null if none).
+		// Shared by all instances so each one can tell whether a pending destruction is its own.
+		static GameButton _armedBy;
 		bool _used;
 		Color _buttonOrColor;
 		HOtk2dButton _fooButton;
@@ -46,6 +49,7 @@
 
 		void OnDestroy()
 		{
+			if ( _armedBy == this ) _armedBy = null;
 			EventSystem.MainAction -= MainActionHandler;
 			EventSystem.GameStateChanged -= GameStateHandler;
 			EventSystem.GridAction -= GridActionHandler;
@@ -66,6 +70,23 @@
 				button.sprite.color = _buttonOrColor;
 			}
 		}
+
+		void Disarm()
+		{
+			// Cancels the pending destruction only if this button is the one that armed it, so a
+			// late Deselect can't wipe out a destruction armed by another button in the meantime.
+			if ( _armedBy != this ) return;
+			_armedBy = null;
+			GridSystem.CancelDestroyRowColumn();
+		}
+
+		static void CancelAny()
+		{
+			// Explicit cancel requests (selecting or clicking a non-destroy button) drop whatever
+			// destruction is pending, whoever armed it.
+			_armedBy = null;
+			GridSystem.CancelDestroyRowColumn();
+		}
 		#endregion
 
 		#region Event Methods
@@ -73,6 +94,8 @@
 		{
 			switch( e.type ) {
 			case EType.RestartGame:
+				// The grid resets itself on restart, so only the stale reference is dropped.
+				if ( _armedBy == this ) _armedBy = null;
 				_used = false;
 				SetButton();
 				break;
@@ -80,6 +103,9 @@
 		}
 		void GameStateHandler( GameStateEvent e )
 		{
+			// Deselect is ignored outside Gameplay, so leaving play (for any state other than
+			// Gameplay or GameplayAnimation) must drop a destruction this button armed.
+			if ( Vars.gameState != GameState.Gameplay && Vars.gameState != GameState.GameplayAnimation ) Disarm();
 			SetButton();
 		}
 		void GridActionHandler( GridEvent e )
@@ -87,12 +113,15 @@
 			switch( e.type ) {
 			case EType.GridRowDestroyed:
 				if ( type == ButtonType.DestroyRow ) {
+					// The grid consumed the arming, so there's nothing left to cancel.
+					if ( _armedBy == this ) _armedBy = null;
 					_used = true;
 					SetButton();
 				}
 				break;
 			case EType.GridColumnDestroyed:
 				if ( type == ButtonType.DestroyColumn ) {
+					if ( _armedBy == this ) _armedBy = null;
 					_used = true;
 					SetButton();
 				}
@@ -109,26 +138,29 @@
 				switch ( type ) {
 				case ButtonType.DestroyRow:
 					GridSystem.PrepareToDestroyRow();
+					_armedBy = this;
 					break;
 				case ButtonType.DestroyColumn:
 					GridSystem.PrepareToDestroyColumn();
+					_armedBy = this;
 					break;
 				default:
-					GridSystem.CancelDestroyRowColumn();
+					CancelAny();
 					break;
 				}
 				break;
 			case HOtk2dButtonEventType.Click:
 				switch ( type ) {
 				case ButtonType.Pause:
-					GridSystem.CancelDestroyRowColumn();
+					CancelAny();
 					EventSystem.OnMainAction( new BasicEvent( EType.ShowHelpScreen ) );
 					break;
 				}
 				break;
-			// Deselect and any other event type cancel a pending row or column destruction.
+			// Deselect and any other event type cancel a pending row or column destruction, but
+			// only if this button armed it: another button may have armed a new one already.
 			default:
-				GridSystem.CancelDestroyRowColumn();
+				Disarm();
 				break;
 			}
 		}
